The chart is not redrawn faithfully when the query is run again. A line style or 3D view picked on the toolbar falls back to a flat line chart after every query. If the result comes back without any table, the lines of the previous query stay on screen under the new conditions. With a brand selected and only one caption in the result, the chart is blank although there are rows. After a query the chart should show only that query's data, keep the view the user picked, and never leave out the only line there is.

The chart is rebuilt in DrawGraphs after a query, and the rebuild goes wrong in three ways that all show up as the same complaint: what is on screen afterwards is not what was asked for. I treat them together because they sit in the same method and share one rule, namely that a redraw should depend on the new result and on the view the user picked, and on nothing else.

The first is the style. Every new series gets its Type set to SeriesChartType.Line, and near the end of the method Area3DStyle.Enable3D is set to false. The toolbar cases for Line, Spline and StepLine call SetAllSeriesChartType, and Switch3D calls ToggleDefaultChartArea3DStyle; neither leaves anything behind in this form that DrawGraphs could read. The pick therefore affects only the series that exist at that moment, and the next query throws it away.

Take a user who picks Spline, switches to 3D, moves the end date and clicks Query. Under the present lines the series come back with Type Line and Enable3D false, so both picks are gone. Under the new lines currentChartType holds Spline and is3DStyle holds true, so each new series is built as Spline and the default area is set to 3D again.

The second is the result without tables. ChartControl.Series.Clear() sits inside the check on DsResult.Tables.Count, so with a count of 0 nothing is cleared and the earlier lines stay. The existing comment says as much. That is misleading, because the condition editors then describe one query while the chart shows another. Clearing the series before the check means the chart is empty when there is nothing to draw, which is what a user should conclude from it.

The third is the lone caption. The series for the last caption is coloured red, and it is added only when qsBrand is empty. The intent is probably that the last caption carries an overall line, which says little once the result is narrowed to a single brand. The condition looks only at the position in the list, though, and never asks whether any other series is left to look at.

With captions A, B and C and a brand selected, the present lines add A and B and skip C, and the new lines do the same. With the single caption A and a brand selected, index 0 is also the last index, so the present lines skip A and the chart ends up with no series at all even though rows were returned. Under the new lines the number of captions to draw is 1 in that case, so A is drawn. Without a brand all captions are drawn in both versions.

Whether the server really sends back a single caption for some brands still has to be checked, but the drawing code should not rely on it never happening. If the lone caption turns out to be the overall line, showing it is still better than a blank chart. It stays red, because it is the last caption and that is how a lone caption looks today when no brand is selected. Giving it a different colour would be a second decision that nothing here calls for.

For the brand case I prefer to settle the count before the loop rather than extend the condition at the bottom of it. At present the skipped series is fully built, with its points and tooltips, and then dropped. Working out drawCount up front means the rows of a caption that will not be shown are never selected or converted, and the end of the loop comes down to one unconditional add. The red styling still compares against vCaptionList.Length - 1, so it hits the same caption as before. When the last caption is left out, no other line turns red in its place.

For the style, one alternative is to read the Type of an existing series just before clearing and reuse it. That breaks as soon as a query yields nothing: there is no series left to read from, and the following query would fall back to Line. It would also ignore a style picked while the chart is empty. A field that records the pick survives both situations, so the form remembers the choice itself instead of inferring it from the chart.

For 3D, simply dropping the assignment of false would be shorter, but then the view after a query would rest on whatever the chart area happens to hold. I would rather keep an explicit assignment from a known value. After the toggle I read Enable3D back from ChartAreaDefault instead of flipping a flag of my own, so the remembered value cannot drift from the real one. This assumes the toggle acts on that same default area, which its name suggests but which is worth confirming.

The starting view must not change. currentChartType starts as Line and is3DStyle starts as false, which are exactly the values DrawGraphs uses today, so a form on which nobody touches the style buttons draws the same flat line chart as before. Both fields belong to the form instance, so the choice lasts as long as the form is open. I do not want to store it any further than that, since nothing here suggests a saved preference.

Each toolbar case now has two things to do, remember and apply, and three of them would repeat that pair. I put the pair into ChangeChartType, and the toggle with its read-back into SwitchChart3DStyle, so no style button can apply a view without recording it. The button indexes stay as they are, and the Query case keeps calling RefreshClick. The comments on the uncleared chart and on the brand condition would become false, so they are reworded along with the code.

A few smaller cases deserve a thought. A result that has a table but no captions gives a drawCount of 0 with or without a brand, because the reduction applies only above 1, so the loop never runs and the chart is empty as it is today. A style picked on an empty chart has no series to change at once, but it takes effect with the next query. The axis and title settings stay under the table check, so a result without tables leaves the old title above an empty plot, which I consider acceptable.

Tests should pin the visible outcome of DrawGraphs. A result with no tables after a filled one leaves zero series. Captions A, B and C give three series without a brand and two with one, and the single caption A gives one series in both situations. Picking StepLine and then drawing again gives StepLine on every series, and the 3D setting survives a redraw in both directions, on and back off. A fresh form that has had no button pressed should draw Line with 3D off, which guards the default.

@@ -88,6 +88,18 @@
         string vSaleAreaCode;
         string vSaleAreaText;
         ComboBoxControl cbSaleOffice;
+
+        /// <summary>
+        /// The line style last picked on the toolbar; DrawGraphs gives it to every series it
+        /// builds, so the style survives a new query.
+        /// </summary>
+        SeriesChartType currentChartType = SeriesChartType.Line;
+
+        /// <summary>
+        /// Whether the user has switched the default chart area to 3D; DrawGraphs applies it
+        /// again after every query.
+        /// </summary>
+        bool is3DStyle = false;
         
         #endregion
 
@@ -318,18 +330,27 @@
         {
             string[] vCaptionList;
             ComprehensiveQ0110 C = LabelText.GetOneReportLabel<ComprehensiveQ0110>("ComprehensiveQ0110");
-            // With no result tables the chart is left as it was.
+            // The series on screen belong to the previous query, so they are removed even when
+            // the new one returns no table.
+            ChartControl.Series.Clear();
             if (DsResult.Tables.Count > 0)
             {
                 DataTable dt = DsResult.Tables[0];
                 vCaptionList = GetCaptionListFromDataTable(dt,"vtext").ToArray();
-                ChartControl.Series.Clear();
-                for (int i = 0; i < vCaptionList.Length; i++)
+                // With a brand selected the last caption is left out, unless it is the only one:
+                // three captions then give two series, but a single caption is still drawn.
+                int drawCount = vCaptionList.Length;
+                bool brandSelected = !string.IsNullOrEmpty(qsBrand.GetControlValueString());
+                if (brandSelected && drawCount > 1)
+                {
+                    drawCount--;
+                }
+                for (int i = 0; i < drawCount; i++)
                 {
                     string VText = vCaptionList[i];
                     Series series1 = new Series();
                     series1.ChartArea = "Default";
-                    series1.Type = SeriesChartType.Line;//折线图
+                    series1.Type = currentChartType;//工具栏所选线型,默认折线图
                     series1.CustomAttributes = "LabelStyle=Top";
                     series1.Name = VText + C.VOfflineInv;
                     series1.ShadowOffset = 0;
@@ -364,9 +385,8 @@
                         }
                     }
                    
-                    // The series for the last caption is drawn in red with circle markers and is
-                    // added only when no brand is selected, so choosing a brand leaves that series
-                    // out of the chart.
+                    // The series for the last caption is drawn in red with circle markers. When
+                    // drawCount leaves that caption out, no other series takes over the red.
                     if (i == (vCaptionList.Length - 1))
                     {
                         series1.FontColor = Color.Red;
@@ -374,18 +394,12 @@
                         series1.MarkerColor = Color.Red;
                         series1.Color = Color.Red;
                         series1.BorderColor = Color.Red;
-                        if (string.IsNullOrEmpty(qsBrand.GetControlValueString()))
-                        {
-                            this.ChartControl.Series.Add((Series)series1);
-                        }
                     }
-                    else
-                    {
-                        this.ChartControl.Series.Add((Series)series1); 
-                    }
+                    this.ChartControl.Series.Add(series1);
                 }
                 ChartArea chartAreaDefault = ChartAreaDefault;
-                chartAreaDefault.Area3DStyle.Enable3D = false;
+                // Keep the 2D or 3D view the user last switched to.
+                chartAreaDefault.Area3DStyle.Enable3D = is3DStyle;
                 // The X axis has one label per day in "dd" format, apart from the weekend labels
                 // replaced with "*" above.
                 chartAreaDefault.AxisX.LabelStyle.Interval = 1;
@@ -400,6 +414,26 @@
                 chartAreaDefault.ReCalc();
             }
         }
+
+        /// <summary>
+        /// Shows all current series in the given style and remembers it for the next query.
+        /// </summary>
+        private void ChangeChartType(SeriesChartType chartType)
+        {
+            currentChartType = chartType;
+            SetAllSeriesChartType(chartType);
+        }
+
+        /// <summary>
+        /// Switches the default chart area between 2D and 3D and remembers the resulting state
+        /// for the next query.
+        /// </summary>
+        private void SwitchChart3DStyle()
+        {
+            ToggleDefaultChartArea3DStyle();
+            // Read back from the chart area, so the remembered state cannot differ from it.
+            is3DStyle = ChartAreaDefault.Area3DStyle.Enable3D;
+        }
         #endregion
 
         #region Protected Method
@@ -430,17 +464,17 @@
                     RefreshClick();
                     break;
                 case 92:  //Switch3D
-                    ToggleDefaultChartArea3DStyle();
+                    SwitchChart3DStyle();
                     break;
 
                 case 93://Line
-                    SetAllSeriesChartType(SeriesChartType.Line);
+                    ChangeChartType(SeriesChartType.Line);
                     break;
                 case 94://Spline
-                    SetAllSeriesChartType(SeriesChartType.Spline);
+                    ChangeChartType(SeriesChartType.Spline);
                     break;
                 case 95://StepLine
-                    SetAllSeriesChartType(SeriesChartType.StepLine);
+                    ChangeChartType(SeriesChartType.StepLine);
                     break;
                 default:
                     base.ToolStripItemClick(toolIndex);
